The main-window tests repeat the same lookups over and over. The status text and the row counter are fetched by their private field names in several tests, and every 文件(&F) menu action spells out both menu captions again before clicking. If a field or the 文件(&F) caption is renamed, the change has to be hunted down in four or five places, and it is easy to miss one. I want each of these lookups written once in the test class so the tests read as user actions. Every check the tests make today must stay exactly as it is.

Two groups of lookups in MainFormTests repeat themselves. The first is the status bar. The string app.Get<ToolStripStatusLabel>("_statusLabel") appears in the save test and at the start of the status-bar test. The row counter, app.Get<ToolStripStatusLabel>("_rowCountLabel"), appears in the close test and in the status-bar test. The second group is the 文件(&F) menu. The save, save-as, close and exit tests each call app.Menu("文件(&F)", …). One of them clicks the result directly with PerformClick, two pass its PerformClick to Dialogs.Answer as a method group, and one wraps it in a lambda. The private field names and the top-level caption are the brittle parts, and each is copied in several places.

I will put three small private static helpers at the top of MainFormTests. StatusLabel(app) and RowCountLabel(app) return the two labels. FileMenu(app, text) returns an Action that looks up the 文件(&F) item with the given caption and clicks it. I return an Action rather than the menu item because every caller only ever clicks. Dialogs.Answer already receives its work as a parameterless delegate: close.PerformClick, exit.PerformClick, and lambdas like () => app.Open(...). The Action can therefore go straight in, which removes both the .PerformClick method groups and the save-as lambda. The one place that clicks directly, the save test, calls Invoke on it.

I could instead add properties to App, since the tests already reach it through app.Form, app.ItemGrid and app.Tool. But App is a shared test helper outside this class, and these lookups only matter here. Keeping the helpers inside MainFormTests keeps the refactor to this one class. I use block bodies with explicit returns, because nothing in the class uses expression-bodied members.

There is one small difference in timing. Today close and exit hold a menu item looked up once. After the change they hold an Action that looks the item up again on every click. For the exit test this means the lookup happens after Directory.Move rather than before it. Moving the data folder does not touch the menu strip, so the same item is found either way. The close test clicks close twice, once with Cancel and once with No. Both clicks find the same 关闭(&C) item, and the delegate passed to Dialogs.Answer behaves as before. If a caption were ever wrong, the failure would come at the first click instead of at the var line. That happens within the same test a few lines later, so the test still fails.

Here is one example. In the save test, the status check currently reads app.Get<ToolStripStatusLabel>("_statusLabel").Text and compares it with "物品表保存成功（cfg_item.xls）". Afterwards it reads StatusLabel(app).Text against the same literal, so the label object and the expected text are unchanged.

A second example comes from the close test. After clicking No, RowCountLabel(app).Text must still equal "行：0", and captions must still equal { "提示" }. That is because FileMenu(app, "关闭(&C)") performs the same click that close.PerformClick did.

In the status-bar test, the locals status and rows keep their names and are just initialised from the helpers. The later assertions, "加载完成：" + name, "行：4 / 4", "版本：2.0（已修改）", "行：5 / 5" and the rest, read the same objects and stay as they are. The same goes for the save-as test: Dialogs.ChooseFolder(target) still answers the folder dialog opened by 另存到目录(&A)..., and the checks on cfg_magic.xls, the missing cfg_item.xls, _currentDataDir and the title are unchanged.

No assertion is dropped or loosened, and no test gains or loses a step. The QuickDirTests class is left alone. Its lookups go through Dialogs.Find on a standalone form, and they do not share these patterns. What should hold afterwards is that every MainFormTests case passes with the same expected strings and counts as before, and that each field name now appears only once in the class, and the 文件(&F) caption only in the helper and the start-up menu check.

@@ -17,6 +17,23 @@
 {
     public class MainFormTests
     {
+        // The status bar labels and the 文件(&F) menu are reached the same way in several tests.
+        private static ToolStripStatusLabel StatusLabel(App app)
+        {
+            return app.Get<ToolStripStatusLabel>("_statusLabel");
+        }
+
+        private static ToolStripStatusLabel RowCountLabel(App app)
+        {
+            return app.Get<ToolStripStatusLabel>("_rowCountLabel");
+        }
+
+        // Clicks the 文件(&F) menu item with the given text; usable directly with Dialogs.Answer.
+        private static Action FileMenu(App app, string text)
+        {
+            return () => app.Menu("文件(&F)", text).PerformClick();
+        }
+
         [Fact]
         public void StartShowsMenusToolbarTabsAndLeftPanel()
         {
@@ -118,12 +135,12 @@
 
                 // Saving the item tab writes cfg_item.xls, keeps the previous file as .bak and
                 // clears the modified flag.
-                app.Menu("文件(&F)", "保存(&S)").PerformClick();
+                FileMenu(app, "保存(&S)").Invoke();
 
                 Assert.Equal("金创药(大量)", ExcelHelper.ReadXls(itemPath, DbType.Item).Rows[0][1]);
                 Assert.Equal("金创药(小量)", ExcelHelper.ReadXls(itemPath + ".bak", DbType.Item).Rows[0][1]);
                 Assert.False(app.Items.Table.IsModified);
-                Assert.Equal("物品表保存成功（cfg_item.xls）", app.Get<ToolStripStatusLabel>("_statusLabel").Text);
+                Assert.Equal("物品表保存成功（cfg_item.xls）", StatusLabel(app).Text);
             }
         }
 
@@ -139,7 +156,7 @@
 
                 // On the skill tab (tab 2), save-as writes cfg_magic.xls into the chosen folder's
                 // data folder, which then becomes the current one; cfg_item.xls is not written.
-                Dialogs.Answer(() => app.Menu("文件(&F)", "另存到目录(&A)...").PerformClick(), Dialogs.ChooseFolder(target));
+                Dialogs.Answer(FileMenu(app, "另存到目录(&A)..."), Dialogs.ChooseFolder(target));
 
                 string data = TestData.DataDir(target);
                 Assert.Equal(2, ExcelHelper.ReadXls(Path.Combine(data, "cfg_magic.xls"), DbType.Magic).RowCount);
@@ -157,21 +174,21 @@
             {
                 app.Open(root);
                 GridUser.Edit(app.ItemGrid, 0, 1, "改");
-                var close = app.Menu("文件(&F)", "关闭(&C)");
+                var close = FileMenu(app, "关闭(&C)");
 
                 // Cancel on the unsaved-changes prompt keeps the rows when closing the tables and
                 // keeps the window when closing the form.
-                Dialogs.Answer(close.PerformClick, Dialogs.Click("Cancel"));
+                Dialogs.Answer(close, Dialogs.Click("Cancel"));
                 Assert.Equal(4, app.ItemGrid.Rows.Count);
                 Dialogs.Answer(app.Form.Close, Dialogs.Click("Cancel"));
                 Assert.True(app.Form.Visible);
 
                 // No discards the edits, closes the tables and resets the title and row count.
-                var captions = Dialogs.Answer(close.PerformClick, Dialogs.Click("No"));
+                var captions = Dialogs.Answer(close, Dialogs.Click("No"));
                 Assert.Equal(new[] { "提示" }, captions);
                 Assert.Equal(0, app.ItemGrid.Rows.Count);
                 Assert.StartsWith("未打开 - ", app.Form.Text);
-                Assert.Equal("行：0", app.Get<ToolStripStatusLabel>("_rowCountLabel").Text);
+                Assert.Equal("行：0", RowCountLabel(app).Text);
                 // Clicking 新增行 with no table open must not stop the form from closing afterwards.
                 app.Tool("新增行").PerformClick();
                 app.Form.Close();
@@ -189,20 +206,20 @@
                 GridUser.Edit(app.ItemGrid, 1, 1, "回城神卷");
                 app.Tab(1);
                 GridUser.Edit(app.Get<DataGridView>("_monsterGrid"), 0, 1, "骷髅王");
-                var exit = app.Menu("文件(&F)", "退出(&X)");
+                var exit = FileMenu(app, "退出(&X)");
                 string data = TestData.DataDir(root);
                 // Moving the data folder away makes the save fail: 提示 is followed by 错误, and the
                 // window stays open.
                 Directory.Move(data, data + ".moved");
 
-                var captions = Dialogs.Answer(exit.PerformClick, Dialogs.Click("Yes"), Dialogs.Click("OK"));
+                var captions = Dialogs.Answer(exit, Dialogs.Click("Yes"), Dialogs.Click("OK"));
                 Assert.Equal(new[] { "提示", "错误" }, captions);
                 Assert.True(app.Form.Visible);
 
                 Directory.Move(data + ".moved", data);
                 // With the folder back, Yes saves both modified tables, items and monsters, before
                 // the window closes.
-                Dialogs.Answer(exit.PerformClick, Dialogs.Click("Yes"));
+                Dialogs.Answer(exit, Dialogs.Click("Yes"));
 
                 Assert.False(app.Form.Visible);
                 var saved = ExcelHelper.ReadXls(Path.Combine(data, "cfg_item.xls"), DbType.Item);
@@ -218,8 +235,8 @@
             using (var app = new App())
             {
                 app.Open(root);
-                var status = app.Get<ToolStripStatusLabel>("_statusLabel");
-                var rows = app.Get<ToolStripStatusLabel>("_rowCountLabel");
+                var status = StatusLabel(app);
+                var rows = RowCountLabel(app);
                 string name = Path.GetFileName(root);
                 Assert.Equal("加载完成：" + name, status.Text);
                 Assert.Equal("行：4 / 4", rows.Text);
